The "Get UnityObject" metaData block only works when its Target resolves to the object that holds the metaData itself. In a scene, designers usually have a GameObject, or some other Component on it, in hand. Today the block rejects those targets with "The Target is invalid" and returns null, even when a component on that same GameObject carries the entry. The block should accept a GameObject or any Component as Target and read from the metaData-holding component on that GameObject. When such a target has no metaData at all, the error should say so and name the object, so it is not reported as an invalid target.

The metaData block in this file does three things in order: it gets the target, it looks up the entry, and it converts the entry. The target step is a single cast. `target.RunAndGetSystemObject()` is cast with `as plyMetaDataInterface`, and if that yields null the block logs "The Target is invalid" and returns `BlockReturn.Error`, with `value` still null. So the target has to be exactly the object that implements the interface.

In practice the interface is probably implemented by a component. Meanwhile the objects a designer can easily plug into a `SystemObject_Value` are the owning GameObject, a GameObject picked from the scene, or a Transform or other Component. Each of these fails the cast, although the metaData sits one `GetComponents` call away. The header comment and the target field description both describe the target step as a plain resolution, so broadening it is in line with what this block is for.

Here is a concrete case. The target resolves to a GameObject named "Chest", one of whose components holds metaData with an entry "icon" containing a Texture2D. Today the cast gives null, the log reads "The Target is invalid", and `RunAndGetUnityObject` returns null. After the change, the GameObject is searched, the component is found, `GetMetaData( "icon" )` and `TryGetUnityObject` run as before, and the block returns OK with the texture in `value`. Now take a GameObject "Rock" with no metaData component. Today it also logs "The Target is invalid". Afterwards it logs "The Target has no metaData [Rock]", which tells the designer the reference is fine and only the metaData is missing. A target that is a string or some other non-Unity object still logs "The Target is invalid" in both cases.

I want the resolution in one private static helper called where the cast is now. The helper keeps the direct cast as its first step, so every target that works today resolves to exactly the same object and nothing changes for it. Only when the direct cast fails does it look at Unity objects. A GameObject is used as is. A Component is replaced by its `gameObject`. Then `GetComponents<Component>()` is walked in component order and the first entry that casts to `plyMetaDataInterface` wins. "First in component order" is a rule a designer can see in the inspector. I state it in the helper's summary and in the file header so it is not a surprise when a GameObject carries two metaData components.

An alternative that the code suggests is to make the target field a `UnityObject_Value` instead of a `SystemObject_Value`. That would break any saved block data that binds the field and would shut out non-Unity metaData holders, so I keep the field as it is and widen only the resolution. I also considered searching children or parents. That makes the result depend on hierarchy shape, and it is not what a designer expects from "get metaData from this object", so the search stays on the one GameObject.

Destroyed objects need care because of Unity's overloaded equality. I use a second small helper, `IsLiveSceneObject`, which casts to `UnityEngine.Object`, compares with null (the Unity comparison, which is true for destroyed objects), and then checks for GameObject or Component. The resolver bails out early when this is false, so a destroyed target is never dereferenced through `gameObject`. Once a live object is known, `obj as GameObject` followed by the Unity null check separates GameObjects from Components, and the Component cast in the else branch is then safe. Entries for missing scripts can come back from `GetComponents` as null, and `null as plyMetaDataInterface` is simply null, so the loop skips them. The direct cast still runs first, so a destroyed component that implements the interface behaves exactly as it does now.

The same liveness helper decides the new error text. In the else branch I first check whether the target was a live GameObject or Component. If so I log "The Target has no metaData [" plus the object's `name` plus "]". Otherwise the old "The Target is invalid" message stays word for word. The `name` access is guarded by the liveness check, so it cannot throw on a destroyed object. The branch sits inside the existing try in any case. The entry-not-found and conversion messages are untouched, as is the `value = null` reset at the start, so callers still receive null on every failure path.

Outside `Run` the surface stays the same. The field names `target` and `varName`, the class names, `Created` and its validity rule are unchanged. The getter semantics of `UnityObject_Value` are not involved, so blocks such as the destroy and don't-destroy-on-load blocks, which call `RunAndGetUnityObject` on a `UnityObject_Value`, see no difference. The descriptions in the block attribute and on the target field do need to mention the new accepted targets, because that text is what designers read in the editor. The file header comment also gets a sentence so that its account of the target step stays true.

A test should pin down four cases. First, a target resolving directly to a metaData holder still returns the entry exactly as before. Second, a GameObject target whose component holds an entry returns that entry with `BlockReturn.OK`. Third, a Component target, such as a Transform on that GameObject, returns the same entry. Fourth, a GameObject without metaData returns `BlockReturn.Error`, leaves `value` null, and logs the "has no metaData" message with its name. A non-Unity target such as a string should still log "The Target is invalid".

@@ -3,7 +3,9 @@
  * named metaData entry on a target. The getters RunAndGetUnityObject and RunAndGetValue run the
  * block only when blockIsValid, set by the subclass's Created, is true, and they return the value
  * field either way. The metaData block resets value to null, then resolves the target, the entry
- * and the conversion through TryGetUnityObject, logging whichever step fails.
+ * and the conversion through TryGetUnityObject, logging whichever step fails. A target that is a
+ * GameObject or Component, rather than the metaData holder itself, is resolved to the first
+ * component on that GameObject that holds metaData.
  */
 using System;
 using UnityEngine;
@@ -42,10 +44,10 @@
 		}
 	}
 	
-	[plyBlockAttribute("Variables", "metaData", "Get UnityObject", BlockType.Variable, Order = 85, ShowIcon = "meta", CustomStyle = "plyBlox_VarYellowDark", ReturnValueString = "Return - UnityObject", ReturnValueType = typeof(UnityObject_Value), Description = "Return the value of a MetaData entry as Unity.Object. Returns null if the variable was not found or if value was in a type that could not be converted. UnityObject is normally used where a Texture, SoundClip, Material, or other such resource type object is required but can also represent a GameObject or Component.")]
+	[plyBlockAttribute("Variables", "metaData", "Get UnityObject", BlockType.Variable, Order = 85, ShowIcon = "meta", CustomStyle = "plyBlox_VarYellowDark", ReturnValueString = "Return - UnityObject", ReturnValueType = typeof(UnityObject_Value), Description = "Return the value of a MetaData entry as Unity.Object. The Target may be the metaData holder itself or a GameObject or Component on the same GameObject as one. Returns null if the variable was not found or if value was in a type that could not be converted. UnityObject is normally used where a Texture, SoundClip, Material, or other such resource type object is required but can also represent a GameObject or Component.")]
 	public class GetMeta_asUnityObject_plyBlock : UnityObject_Value
 	{
-		[plyBlockField( "in", ShowAfterField = "as UnityObject", SubName = "Target", ShowName = true, Description = "The Object from which to get the metaData." )]
+		[plyBlockField( "in", ShowAfterField = "as UnityObject", SubName = "Target", ShowName = true, Description = "The Object from which to get the metaData. A GameObject or Component is searched for the first component that holds metaData." )]
 		public SystemObject_Value target = null;
 	
 		[plyBlockField( "Get", SubName = "Name - String", ShowValue = true, ShowName = false, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of a metaData entry.")]
@@ -59,6 +61,40 @@
 			if( !blockIsValid ) Log( LogType.Error, "The name and target must be set." );
 		}
 
+		/// <summary>
+		/// Returns the metaData holder for a target. The target itself is used when it holds
+		/// metaData; otherwise a GameObject, or the GameObject of a Component, is searched in
+		/// component order and the first component that holds metaData is used. Returns null
+		/// when nothing is found.
+		/// </summary>
+		private static plyMetaDataInterface ResolveMetaDataInterface( object obj )
+		{
+			plyMetaDataInterface direct = obj as plyMetaDataInterface;
+			if( direct != null ) return direct;
+			if( !IsLiveSceneObject( obj ) ) return null;
+
+			GameObject go = obj as GameObject;
+			if( go == null ) go = ((Component)obj).gameObject;
+
+			Component[] components = go.GetComponents<Component>();
+			for( int i = 0; i < components.Length; i++ )
+			{
+				plyMetaDataInterface found = components[i] as plyMetaDataInterface;
+				if( found != null ) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for a GameObject or Component that has not been destroyed.
+		/// </summary>
+		private static bool IsLiveSceneObject( object obj )
+		{
+			UnityEngine.Object unityObject = obj as UnityEngine.Object;
+			if( unityObject == null ) return false;
+			return unityObject is GameObject || unityObject is Component;
+		}
+
 		public override BlockReturn Run( BlockReturn param )
 		{
 			try
@@ -67,7 +103,10 @@
 				// thrown before the conversion.
 				value = null;
 				
-				plyMetaDataInterface plyMetaDataInterface = (target.RunAndGetSystemObject() as plyMetaDataInterface);
+				// The target may be the metaData holder itself or a GameObject or Component that
+				// carries one.
+				object targetObject = target.RunAndGetSystemObject();
+				plyMetaDataInterface plyMetaDataInterface = ResolveMetaDataInterface( targetObject );
 				if( plyMetaDataInterface != null )
 				{
 					plyMetaData plyMetaData = plyMetaDataInterface.GetMetaData( varName );
@@ -81,6 +120,7 @@
 					}
 					else Log( LogType.Error, "The data could not be found [" + varName + "]" );
 				}
+				else if( IsLiveSceneObject( targetObject ) ) Log( LogType.Error, "The Target has no metaData [" + ((UnityEngine.Object)targetObject).name + "]" );
 				else Log( LogType.Error, "The Target is invalid" );
 			}
 			catch( Exception ex ) { Log( LogType.Error, ex.Message ); }
